The local file list drifts away from what is on disk while it is open. A file renamed from a hidden name to one the list should show never appears, and one renamed or changed so that it should be hidden stays. A file can be listed twice if the list is refreshed just before its creation is reported. Late notices from a previous folder can alter the list of the current one, and lost notices go unnoticed. The list should match what a manual refresh would show, without the user refreshing, and without losing the selection when it has to re-list itself.

The list is filled in two ways. A full refresh walks the directory and applies ShowFile to files, and the handlers attached to fileWatcher then patch single rows as notices arrive. The two ways do not follow the same rules. The refresh asks whether each file belongs in the list, while of the four handlers only OnAdded asks that question. Every mismatch I want to fix comes from this difference, or from the handlers trusting that a notice is current and unique.

OnRenamed is the clearest case. It looks up OldName and, if it finds a row, sets FileName to the new name. Take a filter that rejects report.part but accepts report.zip, and a program that writes the first and renames it to the second when finished. Today the lookup of report.part returns nothing, so nothing happens and report.zip stays missing until the next refresh. In the opposite direction, report.zip renamed to report.part is merely relabelled and stays visible. After the change the handler judges the file under its new name, so the first case adds a row and the second removes one.

OnChanged has the same gap in a quieter form. It only acts when a row exists, and then updates Size and ModifiedTime without consulting ShowFile. Since ShowFile receives the length and the write time, a filter probably may depend on them. A file that grows into or out of such a filter should enter or leave the list, and today it does neither.

Duplicates come from OnAdded, which adds a row without looking for an existing one. The watcher uses this control as its SynchronizingObject, so notices raised on another thread are queued to the control. If a.txt is created, a refresh reads the directory, and only then the queued Created notice is handled, the list holds two a.txt rows. With the new lines the handler finds the row made by the refresh and updates it, so there is one.

The same queue lets notices outlive a folder change. Suppose a.txt is created in C:\in and the user moves to C:\out before the notice is handled. FullPath still points into C:\in, File.Exists is true, and OnAdded puts a.txt into the list of C:\out. A late Deleted notice is worse, because it is matched by bare name and can remove the row of a healthy file in the new folder. I therefore want every handler to check first that the notice concerns the folder being listed.

For that check I combine the working directory with e.Name and compare the result with e.FullPath, both passed through Path.GetFullPath and without regard to case. Comparing Path.GetDirectoryName of the notice with the working directory looks simpler, but a working directory written as C:\in\ would then fail to match C:\in, and every notice would be dropped. Comparing against fileWatcher.Path is also tempting, but the watcher can still point at an earlier folder if a refresh fails before it is moved. The drive view has no folder of its own, so any notice arriving while ROOT is shown is ignored.

The core is a single method, UpdateRow, that takes the current row, if any, and the notice, and makes the list agree with the disk for that one path. It decides whether the entry is a file or a directory, asks ShowFile or ShowDirectories, and then adds, updates or removes the row. The alternative is to call RefreshFileList from every handler. That would be shorter, but a large file being written can raise many Changed notices, and each would clear and rebuild the list, dropping the selection. Touching one row keeps the cost and the visible effect small.

If the path no longer exists when the notice is handled, UpdateRow leaves the list alone. A short-lived file normally produces a Deleted or Renamed notice right behind, and that one settles the row. This matters for chained renames: a to b to c, both handled late, finds b missing at the first notice, but the row is already relabelled b, so the second notice finds it and turns it into c. If the row and the disk disagree about being a directory, I replace the row, since changing Size and time alone would leave it with the wrong kind.

A rename onto an existing name needs care as well. Programs often save by writing a temporary file and renaming it over the real one. If both rows are present when the notice arrives, relabelling would leave two rows with the same name, so the row already carrying the new name goes first. If only a row with the new name is found, which can happen after a rename made in the list itself or after a refresh, that row is simply brought up to date. I hand the row straight to UpdateRow instead of looking it up again after relabelling, so the result does not hinge on how FindFileListItem matches names.

OnDeleted stays a plain removal with the folder check in front. I considered routing it through UpdateRow, but a file still being released by another process might briefly look present, and the row would then stay for good. When a file is deleted and recreated quickly, the Created notice that follows puts the row back.

Lost notices are the remaining hole. When too many changes arrive at once, the watcher's buffer overflows and it raises Error, for which no handler is attached among the registrations, so the missed changes never reach the list. There is no way to tell which paths were affected, so here a full refresh is right. It makes the duplicate check essential, because notices queued before the refresh are still delivered after it. Since the user did not ask for this refresh, the handler remembers the selected names and selects them again where they still exist. If the folder itself is gone the refresh probably throws, and the handler logs it as the others do.

To keep the two ways of filling the list from drifting apart again, the rows come from two small helpers, AddFileRow and AddDirectoryRow, used both by the refresh and by UpdateRow. The refresh still calls ShowFile itself and does not look for existing rows, because it fills the list afresh and a lookup per file would make large folders slow. Drives go through the directory helper with the same name, size and time as now.

Creating a folder from the list has to keep working. OnAdded starts label editing when the new folder is the one held in newDirectory, and I keep that sequence, including the DoEvents call before BeginEdit. The difference is that it uses whichever row UpdateRow returns, so editing also starts if a refresh listed the folder first. With ShowDirectories off no row comes back and editing does not start, as today.

Callers are not affected in how they use the control. I know of a monitoring view that places two of these lists on the same connection and sets only the connection and layout, and none of those members change. What users notice is that rows appear and vanish by the filter on rename and change. Tests should pin down a hidden to shown rename and its reverse, a Created notice after a refresh giving one row, notices for another folder being ignored, a rename over a listed name, and selection surviving an Error notice.

@@ -137,6 +137,7 @@
 			// 
 			this.fileWatcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.DirectoryName | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.LastWrite;
 			this.fileWatcher.SynchronizingObject = this;
+			this.fileWatcher.Error += new ErrorEventHandler(OnWatcherError);
 			this.fileWatcher.Renamed += new RenamedEventHandler(OnRenamed);
 			this.fileWatcher.Deleted += new FileSystemEventHandler(OnDeleted);
 			this.fileWatcher.Created += new FileSystemEventHandler(OnAdded);
@@ -590,19 +591,9 @@
 		/// <param name="e"></param>
 		private void OnChanged(object sender, FileSystemEventArgs e) {
 			try {
-				// Watcher names are relative to the watched folder, which matches the list names
-				// only for direct children.
-				FTPFileListItem item = FindFileListItem(e.Name);
-				if (item != null) {
-					if (File.Exists(e.FullPath)) {
-						FileInfo fi = new FileInfo(e.FullPath);
-						item.Size = fi.Length;
-						item.ModifiedTime = fi.LastWriteTime;
-					}
-					else if (Directory.Exists(e.FullPath)) {
-						DirectoryInfo di = new DirectoryInfo(e.FullPath);
-						item.ModifiedTime = di.LastWriteTime;
-					}
+				// A new size or time may also move the file into or out of the filter.
+				if (IsInListedDirectory(e)) {
+					UpdateRow(FindFileListItem(e.Name), e);
 				}
 			}
 			catch (Exception ex) {
@@ -617,27 +608,22 @@
 		/// <param name="e"></param>
 		private void OnAdded(object sender, FileSystemEventArgs e) {
 			try {
-				if (File.Exists(e.FullPath)) {
-					FileInfo fi = new FileInfo(e.FullPath);
-					if (this.ShowFile(fi.Name, fi.Length, fi.LastWriteTime)) {
-						fileListView.Items.Add( CreateListViewItem(fi.Name, false, fi.Length, fi.LastWriteTime) );
-					}
-				}
-				else if (Directory.Exists(e.FullPath) && ShowDirectories) {
-					DirectoryInfo di = new DirectoryInfo(e.FullPath);
-					ListViewItem lvi = fileListView.Items.Add( CreateListViewItem(di.Name, true, 0, di.LastWriteTime) );
-					// A folder made through OnCreateDirectory is selected and opened for editing
-					// so the user can name it right away.
-					if (newDirectory != null && di.FullName == newDirectory.FullName) {
-						fileListView.SelectedItems.Clear();
-						lvi.Selected = true;
-						// Lets the list process the new item and its selection before label
-						// editing starts.
-						Application.DoEvents();
-						lvi.BeginEdit();
-						// Cleared so that later folder creations elsewhere do not start editing.
-						newDirectory = null;
-					}
+				if (!IsInListedDirectory(e)) {
+					return;
+				}
+				// The row may be there already if the list was refreshed before this event came in.
+				ListViewItem lvi = UpdateRow(FindFileListItem(e.Name), e);
+				// A folder made through OnCreateDirectory is selected and opened for editing
+				// so the user can name it right away.
+				if (lvi != null && newDirectory != null && new DirectoryInfo(e.FullPath).FullName == newDirectory.FullName) {
+					fileListView.SelectedItems.Clear();
+					lvi.Selected = true;
+					// Lets the list process the new item and its selection before label
+					// editing starts.
+					Application.DoEvents();
+					lvi.BeginEdit();
+					// Cleared so that later folder creations elsewhere do not start editing.
+					newDirectory = null;
 				}
 			}
 			catch (Exception ex) {
@@ -652,6 +638,9 @@
 		/// <param name="e"></param>
 		private void OnDeleted(object sender, FileSystemEventArgs e) {
 			try {
+				if (!IsInListedDirectory(e)) {
+					return;
+				}
 				FTPFileListItem item = FindFileListItem( e.Name );
 				if (item != null) {
 					fileListView.Items.Remove(item);
@@ -669,10 +658,48 @@
 		/// <param name="e"></param>
 		private void OnRenamed(object sender, RenamedEventArgs e) {
 			try {
+				if (!IsInListedDirectory(e)) {
+					return;
+				}
 				FTPFileListItem item = FindFileListItem( e.OldName );
+				FTPFileListItem target = FindFileListItem( e.Name );
 				if (item != null) {
+					// A file that was replaced by the rename must not keep a second row.
+					if (target != null && target != item) {
+						fileListView.Items.Remove(target);
+					}
 					// This only relabels the row to match a rename already made on disk.
 					item.FileName = e.Name; // This does NOT cause a rename operation, simply changes the display-name.
+				}
+				else {
+					item = target;
+				}
+				// The new name may be shown where the old one was hidden, or the other way round.
+				UpdateRow(item, e);
+			}
+			catch (Exception ex) {
+				log.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the directory again when the watcher has lost events, keeping the selection.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnWatcherError(object sender, ErrorEventArgs e) {
+			try {
+				log.Warn("Local directory changes were missed, listing again: " + e.GetException().Message);
+				ArrayList selectedNames = new ArrayList();
+				foreach (FTPFileListItem selected in fileListView.SelectedItems) {
+					selectedNames.Add(selected.FileInfo.Name);
+				}
+				RefreshFileList();
+				foreach (string name in selectedNames) {
+					FTPFileListItem item = FindFileListItem(name);
+					if (item != null) {
+						item.Selected = true;
+					}
 				}
 			}
 			catch (Exception ex) {
@@ -714,6 +741,68 @@
 				uploadMenuItem.Enabled = (Connection != null && Connection.IsConnected);
 				itemMenu.Show(fileListView, point);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a watcher event belongs to the directory that is currently listed.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		private bool IsInListedDirectory(FileSystemEventArgs e) {
+			string listedDirectory = GetLocalWorkingDirectory();
+			// Events are queued, so some may still come in after the user has moved elsewhere.
+			if (listedDirectory == ROOT) {
+				return false;
+			}
+			string listedPath = Path.GetFullPath(Path.Combine(listedDirectory, e.Name));
+			return string.Compare(listedPath, Path.GetFullPath(e.FullPath), true) == 0;
+		}
+
+		/// <summary>
+		/// Makes the list agree with the disk for the path of a single watcher event.
+		/// </summary>
+		/// <param name="item">The present row of the path, or null if it has none.</param>
+		/// <param name="e"></param>
+		/// <returns>The row of the path, or null if it is not shown or no longer exists.</returns>
+		private ListViewItem UpdateRow(FTPFileListItem item, FileSystemEventArgs e) {
+			FileInfo fi = new FileInfo(e.FullPath);
+			DirectoryInfo di = new DirectoryInfo(e.FullPath);
+			bool isDirectory = di.Exists;
+			if (!isDirectory && !fi.Exists) {
+				// Already gone again; the event that reports this takes care of the row.
+				return null;
+			}
+
+			bool show = isDirectory ? ShowDirectories : this.ShowFile(fi.Name, fi.Length, fi.LastWriteTime);
+			if (item != null && (!show || item.FileInfo.Dir != isDirectory)) {
+				fileListView.Items.Remove(item);
+				item = null;
+			}
+			if (!show) {
+				return null;
+			}
+			if (item == null) {
+				return isDirectory ? AddDirectoryRow(di) : AddFileRow(fi);
+			}
+			if (!isDirectory) {
+				item.Size = fi.Length;
+			}
+			item.ModifiedTime = isDirectory ? di.LastWriteTime : fi.LastWriteTime;
+			return item;
+		}
+
+		/// <summary>
+		/// Adds a row for a file that is to be shown.
+		/// </summary>
+		private ListViewItem AddFileRow(FileInfo file) {
+			return fileListView.Items.Add( CreateListViewItem(file.Name, false, file.Length, file.LastWriteTime) );
+		}
+
+		/// <summary>
+		/// Adds a row for a directory or a drive.
+		/// </summary>
+		private ListViewItem AddDirectoryRow(DirectoryInfo directory) {
+			return fileListView.Items.Add( CreateListViewItem(directory.Name, true, 0, directory.LastWriteTime) );
 		}
 
 		/// <summary>
@@ -740,7 +829,7 @@
 						// Add sub-directory rows
 						DirectoryInfo[] directories = di.GetDirectories();
 						foreach (DirectoryInfo d in directories) {
-							fileListView.Items.Add( CreateListViewItem(d.Name, true, 0, d.LastWriteTime) );
+							AddDirectoryRow(d);
 						}
 					}
 
@@ -750,7 +839,7 @@
 						// Only files go through ShowFile; directories are shown whenever
 						// ShowDirectories is set.
 						if (this.ShowFile(f.Name, f.Length, f.LastWriteTime)) {
-							fileListView.Items.Add( CreateListViewItem(f.Name, false, f.Length, f.LastWriteTime) );
+							AddFileRow(f);
 						}
 					}
 				}
@@ -762,8 +851,7 @@
 			else {
 				// Add 'My Computer' drives
 				foreach (string logicalDrive in Directory.GetLogicalDrives()) {
-					DirectoryInfo d = new DirectoryInfo( logicalDrive );
-					fileListView.Items.Add( CreateListViewItem(d.Name, true, 0, d.LastWriteTime) );
+					AddDirectoryRow(new DirectoryInfo( logicalDrive ));
 				}
 			}
 			// The watcher follows the listed folder and is turned off in the drive view, where
